The assigned-to-me work order list builds a complete new row every time the list view asks for one, even when it offers back a row that has scrolled off the screen. Scrolling through a long page therefore keeps inflating layouts and looking up views for rows that already exist. Rows that have left the screen should be reused. Every order must still look exactly as it does today: an order with no priority, or with a status that has no color of its own, must never show colors left behind by the order that used the row before it.

GetView receives convertView, the row the list view offers for reuse, and ignores it. The local view starts as null, so the check on it never passes, holder stays null, and the branch that creates a holder and wires a new row runs on every call. The holder class exists to be stored in a row's Tag, so the intent to reuse rows is already there. It just never takes effect.

The cost grows with scrolling, not with the size of the data. If a user scrolls down past thirty orders and back up again, each order that comes into view pays for a fresh layout on the way down and again on the way up. The rows that just left the screen are discarded. That work happens on the UI thread while the list is moving, which is the worst time for it.

The obvious repair is to start from convertView and change nothing else, but that would break the colors. The priority code paints the button only when the text is Low, Medium or High. For a priority of zero or below it writes "No Priority" and leaves the colors alone. That is safe only while every row is new and still has the colors of its layout.

Take an order whose priority entry is "High", followed later by one with priority 0 that lands in the same row. Under the present lines the second order gets a new row and shows "No Priority" in the layout's own colors. With naive reuse it would show "No Priority" in #ffcf0627 on a #1acf0627 background, which looks like a high-priority order with the wrong label.

The status button has the same gap. Four texts, "Not Started", "In Progress", "On Hold" and "Closed", get a text color and an outline. Any other name keeps the layout's look, and a status of zero or below just empties the text. An empty status in a row that last showed a closed order would keep the green #57B15C outline around nothing.

One way out is to remember each button's default text colors and background when the row is created and put them back before binding. I don't like that for the priority button. SetBackgroundColor can recolor an existing plain-color background in place, so a saved reference to that background may itself have been changed by the time I restore it. A themed button may also apply the color as a tint rather than replace its background, and setting the same drawable again wouldn't undo that. Doing it correctly would depend on what the layout and theme use, and I would rather not tie the adapter to that.

The platform already has a mechanism that avoids restoring anything. An adapter can report several view types, and the list view offers a row only to positions of the same type. If rows with layout colors and rows with painted colors are different types, a painted button is never asked to go back to its defaults. A painted row that moves to another painted row is fully overwritten, because both the text color and the background are set each time.

Two buttons can each be painted or not, so four types are enough: one flag for the priority, one for the status, and their combination as the type number. An order with "High" and "Closed" is type 3. An order with priority 0 and status "Not Started" is type 2. Priority 0 with status 0 is type 0. The "High" row from the earlier example can therefore never be handed to the order with no priority. A separate type for every pair of colors would also be correct, but it would split the pool of reusable rows into twenty small groups for no benefit.

The scheme holds only if the type and the painting agree on which texts have colors. Today that knowledge sits in a switch, in the ifs of SetCurrentStatus and in four more ifs on the status text. I want one table per button, PriorityColors and StatusColors, that both sides consult. GetItemViewType asks whether the text is in the table, and the code that paints looks it up in the same table. A color added later then changes both at once, with no second list to forget.

The text itself also needs a single source, since it is the key. GetPriorityText returns the PriorityList entry for values above zero and "No Priority" otherwise. GetStatusText returns the StatusList entry for values above zero and an empty string otherwise. Those are the conditions the binding code uses now, so the labels don't change. The hex values go into the tables as they stand. The colorId argument that SetCurrentStatus takes without using disappears with that private method.

The tap handler needs a check, because it is the other thing that outlives a single binding. The guard on HasOnClickListeners is what stops a reused row from collecting a listener per order. Its comment says that the handler reads the id from the row's text when the tap happens, so a reused row opens the order it currently shows, not the one it was created for. I keep both and only make the comment say why the guard now matters. The closed-on container and the divider line are set to Gone for orders that don't show them, so a reused row doesn't keep a date from a closed order.

When the data is replaced, rows on screen go back to the list view's pool under the type they were created with, and new positions ask for the type of their new item. An order that moves from "No Priority" to "Low" between refreshes simply draws from a different group. The number of types is a constant, which matters because the list view reads it when the adapter is set. GetItemViewType indexes the list directly, as binding does, and is only meaningful for positions within Count.

The fragment constructs the adapter with the activity, itself and the model, and then calls UpdateListView with a list of models. Neither signature is touched. What callers can notice is that ViewTypeCount reports 4, and that GetView may return the row it was given.

A test should bind a row for a "High" and "Closed" order, pass it back for a "Low" and "On Hold" order, and check that the same view comes back with the second order's texts and colors. It should pin the type numbers for the four combinations, including a status name outside the table, which must count as unpainted. It should also pass null and expect a new row, and bind one row twice and check that a single tap opens one screen, for the second id.

@@ -5,7 +5,8 @@
  * the first model in a refresh. The other replaces them with a page of results. Both paths end in
  * NotifyDataSetChanged so the list rebinds. Each row shows id, title, description, facility, unit,
  * a closed-on date for closed orders, and colored priority and status buttons. Tapping a row opens
- * WorkOrderDescriptionActivity for that row's id.
+ * WorkOrderDescriptionActivity for that row's id. Rows that leave the screen are reused, but only
+ * for orders of the same row type, so layout colors and painted colors never mix in one row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
         private WorkOrderAssignedToMeFragment workOrderFragment;
         private static WorkOrderAssignedToMeListAdapter subscribedAdapter;
 
+        // The row type combines these two flags, which gives four types. A button without its flag
+        // shows the colors of the row layout and has never been painted.
+        private const int PriorityColoredFlag = 1;
+        private const int StatusColoredFlag = 2;
+        private const int RowTypeCount = 4;
+
+        // Text and background color for each priority text. The background is a faint (alpha 0x1a)
+        // copy of the text color. A priority that is not listed keeps the colors of the row layout.
+        private static readonly Dictionary<string, (Color Text, Color Background)> PriorityColors = new Dictionary<string, (Color Text, Color Background)>
+        {
+            { "Low", (Color.ParseColor("#ff4caf50"), Color.ParseColor("#1a4caf50")) },
+            { "Medium", (Color.ParseColor("#fff69328"), Color.ParseColor("#1af69328")) },
+            { "High", (Color.ParseColor("#ffcf0627"), Color.ParseColor("#1acf0627")) }
+        };
+
+        // Text and outline color for each status text. A status that is not listed keeps the colors
+        // of the row layout.
+        private static readonly Dictionary<string, Color> StatusColors = new Dictionary<string, Color>
+        {
+            { "Not Started", Color.ParseColor("#EC4A5E") },
+            { "In Progress", Color.ParseColor("#ff0f7ff1") },
+            { "On Hold", Color.ParseColor("#F5A354") },
+            { "Closed", Color.ParseColor("#57B15C") }
+        };
+
         public WorkOrderAssignedToMeListAdapter(WorkOrderActivity workOrderActivity, Activity activity, WorkOrderAssignedToMeFragment fragment, WorkOrderApiModel assignedToMeList)
         {
             this.activity = activity;
@@ -125,34 +151,51 @@
             return position;
         }
 
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return RowTypeCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells the list view which rows may be reused for this position. Rows with a painted
+        /// priority or status button are kept apart from rows that show the layout's colors, so
+        /// a painted button never has to be turned back to its defaults.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            var listItem = list[position];
+            int rowType = 0;
+            if (PriorityColors.ContainsKey(GetPriorityText(listItem)))
+            {
+                rowType |= PriorityColoredFlag;
+            }
+            if (StatusColors.ContainsKey(GetStatusText(listItem)))
+            {
+                rowType |= StatusColoredFlag;
+            }
+            return rowType;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
         }
 
         /// <summary>
-        /// Colors come from the status text, not from colorId. Low, Medium and High each get a
-        /// fixed, fully opaque text color and a faint (alpha 0x1a) copy of that color as the
-        /// background. Any other text changes only the label and keeps the button's current colors.
-        /// </summary>
-        void SetCurrentStatus(Button btn, string status, int colorId)
-        {
-            btn.Text = status;
-            if (status.Equals("Low"))
-            {
-                btn.SetTextColor(Color.ParseColor("#ff4caf50"));
-                btn.SetBackgroundColor(Color.ParseColor("#1a4caf50"));
-            }
-            if (status.Equals("Medium"))
-            {
-                btn.SetTextColor(Color.ParseColor("#fff69328"));
-                btn.SetBackgroundColor(Color.ParseColor("#1af69328"));
-            }
-
-            if (status.Equals("High"))
-            {
-                btn.SetTextColor(Color.ParseColor("#ffcf0627"));
-                btn.SetBackgroundColor(Color.ParseColor("#1acf0627"));
+        /// Shows the priority text and paints the button with its entry in PriorityColors. Any
+        /// other text changes only the label; GetItemViewType makes sure that such a button still
+        /// has the colors of the row layout.
+        /// </summary>
+        void SetPriority(Button btn, string priority)
+        {
+            btn.Text = priority;
+            if (PriorityColors.TryGetValue(priority, out var colors))
+            {
+                btn.SetTextColor(colors.Text);
+                btn.SetBackgroundColor(colors.Background);
             }
         }
         /// <summary>
@@ -168,17 +211,50 @@
             btn.Background = drawable;
         }
 
+        /// <summary>
+        /// Priority values above zero index PriorityList, and zero or below gives No Priority.
+        /// </summary>
+        static string GetPriorityText(WorkOrderList listItem)
+        {
+            if (listItem.WorkOrderPriority > 0)
+            {
+                return PriorityList[listItem.WorkOrderPriority];
+            }
+            return "No Priority";
+        }
+
+        /// <summary>
+        /// Status values above zero index StatusList, and zero or below gives an empty text.
+        /// </summary>
+        static string GetStatusText(WorkOrderList listItem)
+        {
+            if (listItem.WorkOrderStatus > 0)
+            {
+                return WorkOrder.Constants.AppConstants.StatusList[listItem.WorkOrderStatus];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the status text and gives the button the text and outline color from StatusColors.
+        /// Any other text changes only the label, as in SetPriority.
+        /// </summary>
+        void SetStatus(Button btn, string status)
+        {
+            btn.Text = status;
+            if (StatusColors.TryGetValue(status, out var color))
+            {
+                btn.SetTextColor(color);
+                SetStatusBackground(btn, color);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // view starts as null and convertView is not read, so the Tag lookup below is skipped.
-            // Each call therefore inflates and wires a new row.
-            View view = null;
-
-            WorkOrderAssignedToMeAdapterViewHolder holder = null;
-            if (view != null)
-            {
-                holder = view.Tag as WorkOrderAssignedToMeAdapterViewHolder;
-            }
+            // convertView is a row of the same row type that has left the screen, or null when
+            // there is none. A new row is inflated and wired only when no holder comes with it.
+            View view = convertView;
+            var holder = view?.Tag as WorkOrderAssignedToMeAdapterViewHolder;
             if (holder == null)
             {
                 holder = new WorkOrderAssignedToMeAdapterViewHolder();
@@ -230,7 +306,8 @@
                 holder.closeOnContainer.Visibility = ViewStates.Gone;
                 holder.workOrderHorizontalLine.Visibility = ViewStates.Gone;
             }
-            // The guard keeps a row that already has a listener from gaining a second one. The
+            // A reused row still has the listener it got when it was inflated, and the guard keeps
+            // it from gaining a second one. The
             // handler reads the id from the row's text when the tap happens, so it opens whichever
             // order the row is showing at that moment.
             if (!holder.viewHolder.HasOnClickListeners)
@@ -244,74 +321,18 @@
                 };
             }
 
-            // Priority values above zero index PriorityList, and zero or below shows No Priority.
-            // For a priority whose entry is "Medium", the button shows Medium and SetCurrentStatus
-            // picks its colors from that name.
-            if (listItem.WorkOrderPriority > 0)
-            {
-                holder.workOrderPriority.Text = PriorityList[listItem.WorkOrderPriority];
-                switch (PriorityList[listItem.WorkOrderPriority])
-                {
-                    case "Low":
-                        SetCurrentStatus(holder.workOrderPriority, "Low", Resource.Color.green);
-                        break;
-                    case "Medium":
-                        SetCurrentStatus(holder.workOrderPriority, "Medium", Resource.Color.orange);
-                        break;
-                    case "High":
-                        SetCurrentStatus(holder.workOrderPriority, "High", Resource.Color.red);
-                        break;
-
-                }
-
-
-            }
-            else
-            {
-                holder.workOrderPriority.Text = "No Priority";
-            }
-            // Status values above zero index StatusList, and the resulting text selects one of
-            // four text and outline colors. A name outside those four keeps the layout's default
-            // colors. Zero or below leaves the status text empty.
-            if (listItem.WorkOrderStatus > 0)
-            {
-                holder.workOrderStatus.Text = WorkOrder.Constants.AppConstants.StatusList[listItem.WorkOrderStatus];
-                if (holder.workOrderStatus.Text == "Not Started")
-                {
-                    holder.workOrderStatus.SetTextColor(Color.ParseColor("#EC4A5E"));
-                    SetStatusBackground(holder.workOrderStatus, Color.ParseColor("#EC4A5E"));
-
-                }
-                if (holder.workOrderStatus.Text == "In Progress")
-                {
-                    holder.workOrderStatus.SetTextColor(Color.ParseColor("#ff0f7ff1"));
-                    SetStatusBackground(holder.workOrderStatus, Color.ParseColor("#ff0f7ff1"));
-
-                }
-                if (holder.workOrderStatus.Text == "On Hold")
-                {
-                    holder.workOrderStatus.SetTextColor(Color.ParseColor("#F5A354"));
-                    SetStatusBackground(holder.workOrderStatus, Color.ParseColor("#F5A354"));
-
-                }
-                if (holder.workOrderStatus.Text == "Closed")
-                {
-                    holder.workOrderStatus.SetTextColor(Color.ParseColor("#57B15C"));
-                    SetStatusBackground(holder.workOrderStatus, Color.ParseColor("#57B15C"));
-
-                }
-            }
-            else
-            {
-                holder.workOrderStatus.Text = "";
-            }
+            // Both texts also decide the row type in GetItemViewType, so a reused row is either
+            // painted over completely here or still has the colors of the row layout.
+            SetPriority(holder.workOrderPriority, GetPriorityText(listItem));
+            SetStatus(holder.workOrderStatus, GetStatusText(listItem));
 
             return view;
         }
     }
 
     /// <summary>
-    /// Derives from Java.Lang.Object so an instance can be stored in a view's Tag.
+    /// Derives from Java.Lang.Object so an instance can be stored in a view's Tag. GetView takes it
+    /// from there when a row is reused, so the views of a row are looked up only once.
     /// </summary>
     class WorkOrderAssignedToMeAdapterViewHolder : Java.Lang.Object
     {
